Every decimal plus, minus or times that the bytecode generator emits permanently takes two local variable slots from the method being generated. Nothing gives those slots back, so a method containing many decimal operations gets a frame that grows with each one, and operands that are already used up stay referenced until the method ends. Decimal arithmetic should need no local variables of its own, as is already the case for float arithmetic. Results must not change: two integers still give an integer, any other mix gives a decimal, and operand order is preserved for subtraction.

The problem sits in decimalArithmetic. It starts by calling gm.allocateLocal twice, for a1 and b1, stores the two operands there, and reloads them wherever it needs them. After the last load nothing is done with those slots. The method simply finishes, and the next decimal operation emitted into the same generated method asks for two more.

That makes the cost proportional to the number of operations rather than to how many are live at once. If a sum of forty decimal terms is compiled into one method, that is thirty-nine operations and seventy-eight slots, although at any moment only two operands are being worked on. None of the slots carries information after its own operation has finished.

The cost is more than untidiness. Slots numbered above 255 need the wide form of the load and store instructions, which takes four bytes instead of two, and each decimal operation emits six loads and two stores. A method body has a hard size limit in the class file format, so large generated methods are exactly where this hurts. A stale slot can also keep a large BigDecimal or integer reachable while the rest of the method runs.

The obvious first idea is to hand the slots back at the end of the operation. I don't know of a release call on GeneratedMethodInfo that I can rely on, and adding one would push the change into a shared utility that probably has many other users. Early release also raises the question of what the slot's type is where two branches meet. Not taking slots at all avoids both issues.

It is also in keeping with the neighbouring code. floatArithmetic receives its operands in the same way, with the second on top, and does everything with swap and dupX1. The decimal case differs in having a branch, but a branch with values on the stack is legal as long as every route to a label arrives with the same stack shape. So the real design work is keeping that shape fixed.

I settle on one invariant: at each instance test, at each jump to notInteger and on the fall-through into the fast path, the stack holds a with b above it. The tests must therefore work on copies. For a, dup2 followed by pop turns a, b into a, b, a, and ifNotInstance consumes the top copy. For b, a plain dup is enough. Whichever test fails, notInteger is reached with a, b and nothing else belonging to this operation.

Narrowing the operands happens twice, first to NumericValue on entry and then to IntegerValue on the fast path. With locals this was a load and a cast per operand; on the stack it is cast, swap, cast, swap. I put that in a small private helper taking the class, because getting one of the swaps wrong would silently reverse a subtraction. On entry it still casts the second operand before the first, as the stores do now.

On the BigDecimal path I want getDecimalValue to be called on the first operand before the second, as it is today, in case a conversion can fail. Starting from a, b, one swap brings a to the top, the conversion replaces it, a second swap brings b up, and the second conversion leaves the two BigDecimal values in the right order for a.method(b). The repeated NumericValue casts there are unnecessary, because both values were narrowed on entry and the jumps do not lose that type.

The result object changes position as well. Today the DecimalValue is allocated and duplicated before the operands are loaded, which only works because they are parked in locals. With the operands already on the stack, it has to be created after the BigDecimal result exists and then be moved beneath it. That is the newInstance, dupX1, swap, constructor sequence that ends floatArithmetic. I share it between the two rather than writing it out a second time, and the float instructions stay the same. The shared form only fits a value of one stack slot, so doubles cannot use it, and its comment should say so.

Take subtraction with a as the decimal 1.5 and b as the integer 2. Under the present lines both go into fresh slots, the test on a fails, and the slow path loads them again to compute 1.5 minus 2, giving a DecimalValue of -0.5 and leaving two slots occupied. Under the new lines the stack is 1.5, 2; the copy of 1.5 fails the test; the jump arrives with 1.5, 2 still in place; and the conversions yield the same -0.5 with no slot used.

With a as the integer 2 and b as the decimal 1.5, the first test passes and the second fails. This is the case where a mistake in the stack shape would show, because the jump comes from a different point. The dup before the second test is consumed by it, so the label again sees 2, 1.5 and the answer is 0.5 as a DecimalValue. For 7 minus 3 both tests pass, both operands are cast to IntegerValue in order, and the fast path returns the integer 4 as it does now.

Operand stack depth is worth checking, since I am trading locals for stack. The present slow path peaks at four entries: two references to the new DecimalValue and two BigDecimal values. The new code also peaks at four, just after dup2. So the frame loses two locals per operation without gaining stack depth.

At endCalc both branches still leave exactly one value, because the IntegerValue call consumes both operands on one side and the BigDecimal call and constructor consume everything on the other. The existing comment there stays accurate. The signature of decimalArithmetic is also unchanged, so the operator classes that pass pairs such as plus and add, or times and multiply, need no attention.

A test should compile and run plus, minus and times over the four combinations of integer and decimal operands, checking both the value and whether the result is an integer or a decimal. Minus with unequal operands matters most, since it alone detects a reversed pair. A float subtraction belongs there too, because its result now goes through shared code. Finally, generating a method with many chained decimal operations and checking that its local count does not grow with the length of the chain would pin down the fault itself.

@@ -62,7 +62,29 @@
 		/// </param>
 		public abstract void  compute(Generator ga, SourceLocator locator);
 
-		/// <summary>Generate decimal arithmetic, with a fast path when both operands are integers.</summary>
+		/// <summary>
+		/// Cast both operands on the stack to the given class, leaving them in the order in which
+		/// they arrived: the first operand below, the second on top.
+		/// </summary>
+		/// <param name="ga">The generator for the method.
+		/// </param>
+		/// <param name="required">The class that both operands must have.
+		/// </param>
+		private static void  checkOperands(Generator ga, Class required)
+		{
+			ga.checkClass(required);
+			ga.swap();
+			ga.checkClass(required);
+			// The second swap restores the operand order; without it a op b would become b op a.
+			ga.swap();
+		}
+
+		/// <summary>
+		/// Generate decimal arithmetic, with a fast path when both operands are integers.
+		/// Expects a and b on the stack with b on top, and replaces them with the result. The
+		/// operands are kept on the stack throughout, so that a method containing many decimal
+		/// operations does not use up local variables for each of them.
+		/// </summary>
 		/// <param name="compiler">The compiler service.
 		/// </param>
 		/// <param name="ga">The generator for the method.
@@ -76,47 +98,38 @@
 			GeneratedMethodInfo gm = compiler.getCurrentMethod();
 			LabelInfo notInteger = gm.newLabel("notInteger");
 			LabelInfo endCalc = gm.newLabel("endCalc");
-			int a1 = gm.allocateLocal(typeof(NumericValue));
-			int b1 = gm.allocateLocal(typeof(NumericValue));
-			// Operands arrive with the second operand on top, so the first store takes b and the
-			// second takes a; swapping these would reverse non-commutative operations such as
-			// minus.
-			ga.checkClass(typeof(NumericValue));
-			ga.storeLocal(b1);
-			ga.checkClass(typeof(NumericValue));
-			ga.storeLocal(a1);
+			checkOperands(ga, typeof(NumericValue));
 
 			//  if both are integer, we have a fast path
-			ga.loadLocal(a1);
 			// Both operands must be IntegerValue to take the fast path; a failure on either jumps
 			// to the BigDecimal path, so mixed integer and decimal input always ends up as a
 			// DecimalValue.
+			// Each test consumes only a copy of its operand. The stack therefore holds a, b at
+			// both jumps and on the fall-through, which the notInteger label depends on.
+
+			// dup2 then pop leaves a, b, a, so the first test sees the first operand.
+			ga.dup2();
+			ga.pop();
 			ga.ifNotInstance(typeof(IntegerValue), notInteger);
-			ga.loadLocal(b1);
+			// b is already on top, so a plain dup is enough for the second test.
+			ga.dup();
 			ga.ifNotInstance(typeof(IntegerValue), notInteger);
-			ga.loadLocal(a1);
-			ga.checkClass(typeof(IntegerValue));
-			ga.loadLocal(b1);
-			ga.checkClass(typeof(IntegerValue));
+			checkOperands(ga, typeof(IntegerValue));
 			ga.invokeInstanceMethod(typeof(IntegerValue), operand, new Class[] { typeof(IntegerValue) });
 			ga.goTo(endCalc);
 
 			gm.placeLabel(notInteger);
-			// The DecimalValue is allocated and duplicated before the operands are pushed, so the
-			// constructor consumes the copy and the BigDecimal result while the new object stays
-			// on the stack.
-			ga.newInstance(Type.getType(typeof(DecimalValue)));
-			ga.dup();
-			ga.loadLocal(a1);
-			ga.checkClass(typeof(NumericValue));
+			// Whichever test failed, the stack holds a, b here. The first swap brings a to the top
+			// so that it is converted first; the second brings b up and puts the converted a back
+			// beneath it.
+			ga.swap();
 			ga.invokeInstanceMethod(typeof(NumericValue), "getDecimalValue", new Class[0]);
-			ga.loadLocal(b1);
-			ga.checkClass(typeof(NumericValue));
+			ga.swap();
 			ga.invokeInstanceMethod(typeof(NumericValue), "getDecimalValue", new Class[0]);
 			// The result of a.method(b) keeps the first operand as receiver, preserving operand
 			// order for subtract.
 			ga.invokeInstanceMethod(typeof(BigDecimal), methodName, new Class[] { typeof(BigDecimal) });
-			ga.invokeConstructor(typeof(DecimalValue), new Class[] { typeof(BigDecimal) });
+			wrapResult(ga, typeof(DecimalValue), typeof(BigDecimal));
 
 			// Both branches leave exactly one value on the stack here: an IntegerValue from the
 			// fast path or a DecimalValue otherwise.
@@ -124,6 +137,27 @@
 		}
 		
 		/// <summary>
+		/// Replace the raw result on top of the stack with a new value object constructed from it.
+		/// The raw result must take a single stack slot, so this cannot be used for a double.
+		/// </summary>
+		/// <param name="ga">The generator for the method.
+		/// </param>
+		/// <param name="valueClass">The class of the value object to create.
+		/// </param>
+		/// <param name="resultClass">The class of the raw result, which is the type of the only
+		/// argument of the constructor.
+		/// </param>
+		private static void  wrapResult(Generator ga, Class valueClass, Class resultClass)
+		{
+			ga.newInstance(Type.getType(valueClass));
+			// dupX1 then swap gives the order object, object, result, which the constructor needs,
+			// because the result was computed before the object existed.
+			ga.dupX1();
+			ga.swap();
+			ga.invokeConstructor(valueClass, new Class[] { resultClass });
+		}
+		
+		/// <summary>
 		/// Expects a and b on the stack with b on top; each operand is converted to a float in turn
 		/// and swapped back into place, so the float arithmetic sees a op b.
 		/// </summary>
@@ -136,12 +170,7 @@
 			ga.invokeInstanceMethod(typeof(NumericValue), "getFloatValue", new Class[0]);
 			ga.swap();
 			ga.math(op, Type.FLOAT_TYPE);
-			ga.newInstance(Type.getType(typeof(FloatValue)));
-			// dupX1 then swap gives the order FloatValue, FloatValue, float, which the constructor
-			// needs, because the float result was computed before the object existed.
-			ga.dupX1();
-			ga.swap();
-			ga.invokeConstructor(typeof(FloatValue), new Class[] { java.lang.Float.TYPE });
+			wrapResult(ga, typeof(FloatValue), java.lang.Float.TYPE);
 		}
 		
 		/// <summary>
